A LerpManager breaks when its animation set has only one frame. The interpolation weights are computed as frame index divided by (frame count minus one). With one frame that is zero divided by zero, so the only weight is NaN and the sprite's draw position becomes NaN. The constructor and RedLineLerping each compute the weights separately, and both have this flaw.

A single-frame set should be drawn at the finish point instead. Multi-frame sets must keep their current weights, and calls to RedLineLerping and Update must keep behaving as they do today.

Both the constructor and RedLineLerping fill the morph array. Each sets max to counter - 1, stored in a float, and assigns morph[i] = i / max for every index below counter. Because max is a float, the division is done in floating point. With five frames max is 4 and the weights are 0, 0.25, 0.5, 0.75 and 1. The first frame sits on start and the last on finish, as the comment on morph says. For any count of two or more frames this is correct.

The problem is a count of exactly one. Then max is 0f and the loop runs once, for index 0, so the single weight is 0 / 0f. In floating point that is NaN, not an exception. Update later passes that weight to Vector2.Lerp. The result is start plus (finish - start) times NaN, so both components of drawPosition become NaN. This happens even when start and finish are equal, because zero times NaN is still NaN. Draw then paints the sprite at a NaN position, and it ends up off-screen or wherever the sprite batch puts it.

This is a realistic case. The gameplay screen calls RedLineLerping with the same point as start and finish, using the Sq29_to_Sq29 set. That looks like an "animate in place" set, and such a set may well have a single frame. If it does, the red box disappears for that run. The frame count of the set used in the constructor, Sq42_to_Sq42, feeds the same formula, so the same thing can happen before any RedLineLerping call if that set is also one frame long.

The fix has to choose what a single frame means. There is only one position to show and no span to spread it over. Both "start" and "finish" are defensible. I choose finish, with a weight of 1. The move's purpose is to arrive somewhere, and the Draw documentation says that after a run the last frame stays shown at finish. A one-frame run then ends in the same visible state as any longer run. When start equals finish, as in the in-place call, the choice makes no difference and the sprite sits on that point.

I considered two other approaches. One is to guard the division inline, for example by clamping max to at least 1. With one frame that gives a weight of 0 and puts the sprite on start. It would hide the decision inside arithmetic rather than make it deliberate. The other is to handle the case in Update by skipping the Lerp when counter is 1. That spreads the special case into per-frame code. It would also leave morph holding a NaN for anything else that reads it. The weights are the source of the problem, so the weights are where it should be fixed.

The same formula is written twice, once in the constructor and once inside RedLineLerping's frame-count check. So I move the computation into one private static helper that takes a frame count and returns the weight array. It keeps the k / (frames - 1) formula and the note about floating-point division for counts of two or more. It returns a one-element array holding 1 when the count is one. It is static because it uses no instance state. Both call sites then become a single assignment of morph, and the two can no longer drift apart.

Inside RedLineLerping, the frame-count check used to ask TextureManager for the count twice, once in the comparison and once for the assignment. I read it into a local once, compare counter against that local, and store it, then rebuild morph through the helper. The condition is unchanged: morph is rebuilt only when the new set's frame count differs from the current counter. That is still safe, because the constructor now also builds morph through the helper. An array kept from an earlier set of the same length is therefore already correct.

I keep a zero-frame set exactly as it behaves now. The helper allocates an array of the given length, so zero frames gives an empty array and the loop does not run. A negative count would still fail at the allocation, as it does today. I do not add a new exception for a zero count. The only guard RedLineLerping has is the blank check, and changing which inputs throw is outside this fix.

Two examples show the effect. For a five-frame set, the present lines give weights 0, 0.25, 0.5, 0.75, 1, and the new helper gives the same five values. With start (0, 0) and finish (100, 0), the positions are x = 0, 25, 50, 75 and 100 over five Update calls either way. For a one-frame set with start and finish both at (40, 60), the present lines give a weight of NaN and a drawPosition of (NaN, NaN). The new lines give a weight of 1 and a drawPosition of (40, 60). For a one-frame set with different endpoints, the sprite now lands on finish.

Beyond the two call sites and the helper, the doc comment on morph needs one change. It says the weights are k / (counter - 1), with the first on start and the last on finish. It should also say that a single-frame set gets the weight 1 and so sits on finish. Otherwise the comment describes a formula the code no longer applies in every case. Update, Draw and the gate logic are unchanged. They still take one weight per call and hand control back on the call after the last frame, so a one-frame run still takes two Update calls before GoToScreenButton.

A test should pin down three things through the helper or through drawPosition after one Update call. First, a one-frame set produces a finite position equal to finish, with no NaN component. Second, a five-frame set still produces exactly 0, 0.25, 0.5, 0.75, 1. Third, a two-frame set produces 0 and 1, the smallest case that uses the division. It would also help to check that switching from a five-frame set to a one-frame set through RedLineLerping rebuilds the weights. That switch exercises the frame-count check rather than the constructor path.

Nothing any caller relies on changes name or signature. RedLineLerping, Update and Draw keep their parameters. The helper is private. Every multi-frame animation the gameplay screen and the targeting tab already use gets the same positions as before. The only visible difference is that single-frame sets now appear where they should instead of at NaN.

@@ -23,6 +23,7 @@
         private Rectangle drawRectangle { get; set; }
         /// <summary>
         /// Weights are k / (counter - 1), so the first frame sits on start and the last on finish.
+        /// A single-frame set gets the weight 1, so its only frame sits on finish.
         /// </summary>
         private float[] morph { get; set; }
         private int counter { get; set; }
@@ -45,18 +46,35 @@
             counter = TextureManager
                 .GetTotalNumberOfFrames(ChildAnimationTextureID.Sq42_to_Sq42);
 
-            float max = counter - 1;
+            morph = BuildMorph(counter);
+        }
+        #endregion
 
-            morph = new float[counter];
-            
-            for (int i = 0; i < counter; i++)
+        /// <summary>
+        /// Builds one interpolation weight per frame, k / (frames - 1). A single frame has no
+        /// span to divide, so its weight is 1 and it sits on finish instead of at 0 / 0 (NaN).
+        /// </summary>
+        private static float[] BuildMorph(int frames)
+        {
+            float[] weights = new float[frames];
+
+            if (frames == 1)
+            {
+                weights[0] = 1f;
+                return weights;
+            }
+
+            float max = frames - 1;
+
+            for (int k = 0; k < frames; k++)
             {
                 // max is a float, so this divides in floating point: with 5 frames max is 4 and
                 // the weights are 0, 0.25, 0.5, 0.75, 1.
-                morph[i] = i / max;
+                weights[k] = k / max;
             }
+
+            return weights;
         }
-        #endregion
 
         public void RedLineLerping(
             Vector2 start, Vector2 finish, ChildAnimationTextureID animationSet)
@@ -66,21 +84,13 @@
                 throw new Exception("missing animation");
             }
 
-            if(counter != TextureManager.GetTotalNumberOfFrames(animationSet))
+            int frames = TextureManager.GetTotalNumberOfFrames(animationSet);
+
+            if(counter != frames)
             {
-                counter = TextureManager
-                .GetTotalNumberOfFrames(animationSet);
+                counter = frames;
 
-                float max = counter - 1;
-
-                morph = new float[counter];
-
-                for (int i = 0; i < counter; i++)
-                {
-                    morph[i] = i / max;
-                }
-
-                i = counter;
+                morph = BuildMorph(counter);
             }
 
                 textureRedBox = TextureManager
